On a crew search result, FullName and CrewEndDateToCurrentDateDays stay null until a caller writes text into them, even though the record already holds both names and the vessel end date. A view bound to them then shows nothing, and is not told when those values change.

While no text is assigned, or null is assigned, FullName should read as first name then last name, and the day count as whole calendar days from today, negative once the date has passed. Both stay null when there is nothing to show. Views should hear of changes. Assigned text must still win and stay put, and the dirty state must not be affected by the texts themselves.

FullName and CrewEndDateToCurrentDateDays are both plain string fields with a property around them. The getters return the field and nothing else, so on a fresh wrapper each one reads null. The comments on the fields admit it: the day count is text the caller prepares, and the full name is not built from FirstName and LastName. Yet the wrapper mirrors all three source values from the entity, so it already holds everything these two texts describe.

The second half of the gap is notification. The setters of VesselEndDate, FirstName and LastName each raise a change for their own property and call AddConditionalIsDirty, and that is all. The comment in the LastName setter says outright that a view bound to FullName keeps the old text. Computing the texts in the getters alone would therefore not be enough: a bound view would show the right text once and then hold on to it after an edit.

The most direct cure would be to make both properties read-only and always computed. I reject that because both have public setters, and screens probably do assign them, perhaps in a name format of their own. Taking the setter away would break such code, and ignoring what it writes would be worse, since it would compile and quietly show something else.

Another option is to drop the assigned text as soon as a name or the end date changes. That would cure staleness even for callers that assign. But it makes the result depend on the order of assignments: a caller that sets FullName first and LastName second would lose the text it has just given. So an assigned text wins for as long as it is there, and the derived one only fills the place where null stands today.

That makes null the natural marker for "nobody has assigned anything", and I need no extra flag. The getters become the field, or the derived text when the field is null. The setters keep their present Set calls unchanged. Assigning null after a text hands the property back to the derived value, which is a useful way out. An assigned empty string is not null, so a caller that deliberately blanks the text still gets a blank.

For the name, take FirstName "Ann" and LastName "Berg" with nothing assigned. Today FullName is null; with the fallback it is "Ann Berg". If LastName then becomes "Holm", today only LastName is announced and FullName is still null. With the new lines FullName is announced too, and reads "Ann Holm". If a screen has assigned "BERG, Ann" beforehand, FullName reads "BERG, Ann" before and after that edit, exactly as it does now.

Missing parts need care, because a bare concatenation would leave stray spaces. I trim both names and treat one that is null or only blanks as absent. With only "Berg" present the result is "Berg", and with neither it is null rather than an empty text, so a record with no names reads as it does today. The order, first name then last name, is a choice: nothing in these properties prescribes one, and a screen that wants another order keeps the setter.

For the days, the existing summary gives the definition: the days from today to the vessel end date. I take the date part of VesselEndDate and subtract DateTime.Today, so both sides are midnights and the result counts calendar days. If today is 10 March and the end date is 14 March at 18:00, the text is "4" at any hour of the day. Subtracting DateTime.Now instead would give 3 at eight in the evening, because the span is then under four full days.

An end date in the past gives a negative number, so 7 March seen from 10 March reads "-3". I do not clamp this to zero, since an overdue relief and one due today are different facts to whoever reads the list. A missing end date gives null, as now. The time zone of the stored date is not something I try to interpret; the date is taken as it stands, which is probably how the screens already show it.

Because the count is worked out on each read and never stored, it cannot go stale in the field. What it cannot do is announce midnight: a view left open overnight keeps the number it last read until something makes it read again. A timer inside every wrapper would be far too heavy for a search result, so I accept that and say so in the comment.

Notification goes through two small private helpers, one per text, which raise the change only while the field is null. When an assigned text is in force, changing a source value does not alter what the property returns, so an event would be noise. The setters call the helper right after their own RaisePropertyChanged, inside the branch that runs only for a real difference. Neither helper calls AddConditionalIsDirty: the source setter already does that once, and a derived text is not a record value.

The wrapper without an entity needs a thought as well, since its constructor comment says the mirrored properties are inert there. The derivation reads through FirstName, LastName and VesselEndDate rather than touching Entity directly, so those give null and the texts come out null with no further guard. An assigned text still works in that case because it sits in the field. I extend the constructor comment to say this, and the file header to describe the fallback, as several present comments would otherwise become false.

One consequence deserves attention. A caller that copies FullName from one wrapper to another copied null before when nothing was assigned; now it copies the derived text, which then counts as assigned on the target and stops following the names there. A two-way binding that writes its text back would have the same effect. That follows from letting assigned text win, and such callers, if there are any, still have to be checked.

Tests should pin the fallback and its limits. For the name: both parts, one part, blank parts, and an assigned text surviving a LastName change, with FullName raised only when nothing is assigned. For the days: an end date built from DateTime.Today plus four days and some hours giving "4", one three days back giving "-3", and no date giving null. A last case should assign a text, then null, and see the derived value return, and check that assigning either text leaves the dirty state alone.

@@ -6,6 +6,11 @@
  * but never touch the entity or the dirty state, and their values are lost if a new wrapper is
  * built around the same entity. Without an entity, mirrored getters return defaults and their
  * setters do nothing.
+ *
+ * FullName and CrewEndDateToCurrentDateDays are texts about values the entity already holds. While
+ * their field is null they are derived on each read from FirstName and LastName, or from
+ * VesselEndDate and today, and the setters of those properties notify views of them as well. A text
+ * assigned by a caller takes precedence and stays until null is assigned.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Takes no entity. The Entity != null guards keep the mirrored properties inert, while the
-        /// field-backed ones still work.
+        /// field-backed ones still work. FullName and CrewEndDateToCurrentDateDays have nothing to
+        /// be derived from here, so they show only what a caller assigns.
         /// </summary>
         public CrewSearchResultViewModel()
         {
@@ -103,6 +109,8 @@
                 {
                     Entity.VesselEndDate = value;
                     RaisePropertyChanged(() => VesselEndDate);
+                    // The day count is measured to this date.
+                    RaiseDerivedEndDateDaysChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -210,6 +218,8 @@
                 {
                     Entity.FirstName = value;
                     RaisePropertyChanged(() => FirstName);
+                    // The full name starts with this part.
+                    RaiseDerivedFullNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -223,12 +233,12 @@
             get { return Entity != null ? Entity.LastName : default(string); }
             set
             {
-                // Changing LastName raises no change for FullName, so a view bound to FullName
-                // keeps the old text.
                 if (Entity != null && !Equals(Entity.LastName, value))
                 {
                     Entity.LastName = value;
                     RaisePropertyChanged(() => LastName);
+                    // The full name ends with this part.
+                    RaiseDerivedFullNameChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -385,32 +395,39 @@
         }
 
         /// <summary>
-        /// Holds text the caller prepares; nothing here computes it from VesselEndDate or today. It
-        /// goes stale if VesselEndDate changes and nobody assigns it again.
+        /// Only the text a caller assigned. Null means that nobody did, and that the day count is
+        /// derived from VesselEndDate.
         /// </summary>
         private string _crewEndDateToCurrentDateDays;
 
         /// <summary>
-        /// The days from today to the vessel end date, as the working list shows them.
+        /// The days from today to the vessel end date, as the working list shows them. An assigned
+        /// text is returned as it is, even if VesselEndDate changes later; assigning null goes back
+        /// to the derived count.
         /// </summary>
         public string CrewEndDateToCurrentDateDays
         {
-            get { return _crewEndDateToCurrentDateDays; }
+            // The derived count is right at the moment of reading. Nothing notifies views at
+            // midnight, so a view left open shows the old count until it reads again.
+            get { return _crewEndDateToCurrentDateDays ?? GetDaysToVesselEndDate(); }
             set { Set(() => CrewEndDateToCurrentDateDays, ref _crewEndDateToCurrentDateDays, value); }
         }
 
         /// <summary>
-        /// Not built from FirstName and LastName: editing those leaves FullName as it was until a
-        /// caller assigns it again.
+        /// Only the text a caller assigned. Null means that nobody did, and that the full name is
+        /// derived from FirstName and LastName.
         /// </summary>
         private string _fullName;
 
         /// <summary>
-        /// The crew member's name as the crew lookups show it.
+        /// The crew member's name as the crew lookups show it. An assigned text is returned as it
+        /// is, even if FirstName or LastName changes later; assigning null goes back to the derived
+        /// name.
         /// </summary>
         public string FullName
         {
-            get { return _fullName; }
+            // An assigned empty string is not null, so a caller can still blank the name.
+            get { return _fullName ?? GetNameFromParts(); }
             set { Set(() => FullName, ref _fullName, value); }
         }
 
@@ -485,5 +502,67 @@
                 }
             }
         }
+
+        #region Derived texts
+
+        /// <summary>
+        /// Whole calendar days from today to VesselEndDate: "0" on the day itself, negative once it
+        /// has passed, null when there is no end date.
+        /// </summary>
+        private string GetDaysToVesselEndDate()
+        {
+            DateTime? endDate = VesselEndDate;
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+
+            // Both sides are midnights, so the time of day never shifts the count.
+            int days = (endDate.Value.Date - DateTime.Today).Days;
+            return days.ToString();
+        }
+
+        /// <summary>
+        /// First name, then last name. A blank part is left out together with its space; null when
+        /// both are blank.
+        /// </summary>
+        private string GetNameFromParts()
+        {
+            string firstName = FirstName?.Trim();
+            string lastName = LastName?.Trim();
+
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return string.IsNullOrEmpty(lastName) ? null : lastName;
+            }
+
+            return string.IsNullOrEmpty(lastName) ? firstName : firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// Tells views that the day count follows a new end date. An assigned text does not change
+        /// with the date, so nothing is raised for it.
+        /// </summary>
+        private void RaiseDerivedEndDateDaysChanged()
+        {
+            if (_crewEndDateToCurrentDateDays == null)
+            {
+                RaisePropertyChanged(() => CrewEndDateToCurrentDateDays);
+            }
+        }
+
+        /// <summary>
+        /// Tells views that the full name follows a changed part. An assigned text does not change
+        /// with the parts, so nothing is raised for it.
+        /// </summary>
+        private void RaiseDerivedFullNameChanged()
+        {
+            if (_fullName == null)
+            {
+                RaisePropertyChanged(() => FullName);
+            }
+        }
+
+        #endregion
     }
 }
